The WapStart interstitial fails after its first successful show. Showing consumes the cached ad, and nothing caches a new one until `refresh` runs again. Every `tryShow` in between reports failure, even though the network is working. The first `tryShow` after start-up has the same problem if `refresh` has not run yet. Both WapStart networks should always have an interstitial ready: one cached when the instance is created, and another cached right after each successful show. The banner already re-caches after hide in the same way.

Today the interstitial functions pass `wapstart.cacheInterstitial` straight through as `refresh`, and `tryShow` simply wraps `wapstart.showInterstitial()` in `Future.successful`. The comment above the factory states the consequence openly: `tryShow` succeeds only if `refresh` has run since the last successful show, because showing consumes the cached ad. So the interstitial's readiness depends entirely on when the caller happens to call `refresh`. The generic provider layer probably calls it on its own schedule rather than right after every show. Until it does, the network keeps answering "not shown", and the ad logic may count that as a failing network.

The banner in the same factory does not have this gap. Its `hide` calls `hideBanner` and then `cacheBanner`, so the next show has something ready, and `show` caches before showing anyway. The interstitial has no equivalent step. That asymmetry is the weakness. The factory already knows that a show consumes the cache, so the factory is the right place to keep the cache full again.

My fix has two parts. First, `tryShow` stores the result of `showInterstitial()`. When that result is true, the ad was consumed, so `tryShow` calls `cacheInterstitial()` before returning the same boolean through `Future.successful`. A failed show leaves the cache alone. In that case nothing was consumed, and caching again could restart a load that is already in progress. Second, the data function currently maps the IP directly into `createData(new WapStart(...))`. Instead, it creates the instance, calls `cacheInterstitial()` on it once, and then passes it to `createData`. That way the very first `tryShow` does not depend on a `refresh` having happened first.

I considered another approach: copying the banner pattern literally by caching inside `tryShow` before every show. That is wrong for interstitials. Loading one probably takes time, and a cache call immediately followed by a show would likely fail or throw away an ad that was already loaded. Caching after the show gives the load the whole gap until the next opportunity. I am also leaving `refresh` as it is. If it still runs after the automatic re-cache, it just caches again. That is the same double-caching the banner already tolerates between `hide` and `show`, and callers that rely on `refresh` keep working.

Here is an example with the present lines. The sequence `refresh`, `tryShow`, `tryShow` yields true and then false, and the second call stays false until another `refresh`. On a fresh instance, a `tryShow` with no prior `refresh` yields false. With the new lines, the instance has already cached at creation, so that first `tryShow` can yield true. After it, the cache is refilled, so the following `tryShow` can also yield true without any `refresh` in between. If a show fails, the value stays false exactly as before, and no extra cache call is made.

Both callers build their factories through this one method, for `AdNetwork.WapStart` with `wapStartCfg` and for `AdNetwork.WapStart2` with `wapStartCfg2`, so both networks get the fix without changing their call sites. The case with no geocode result is untouched: `ipOpt` is still empty, the map still yields none, no instance is created, and so nothing is cached. Only the comments need adjusting. The header should say that the shared instance keeps an interstitial cached, and the comment about `tryShow` depending on `refresh` has become false, so it must be rewritten.

A test with a fake WapStart should cover four things. Creating the data triggers exactly one interstitial cache call. A successful `tryShow` is followed by one cache call. A failed `tryShow` triggers none. The boolean in the future still matches what `showInterstitial` returned.

@@ -3,7 +3,8 @@
  * a function that picks its WapStartCfg from the game config. One method can therefore serve
  * several networks with different settings. The network gets data only when the config's geocode
  * result supplies an IP. A single WapStart instance created from that IP and config then backs
- * both the banner and the interstitial functions.
+ * both the banner and the interstitial functions. That instance caches an interstitial as soon as
+ * it is created and caches the next one after each successful show.
  */
 using com.beltelor.LORVARELGame.Config;
 using com.beltelor.LORVARELGame.Data;
@@ -21,8 +22,9 @@
         public static AdNetworkProvider.IFactory createFactory(
             AdNetwork network, Fn<LORVARELConfig, WapStartCfg> configPicker
         ) {
-            // The interstitial's refresh caches an ad. tryShow succeeds only if refresh has run
-            // since the last successful show, because showing consumes the cached ad.
+            // The interstitial's refresh caches an ad. Showing consumes the cached ad, so an ad is
+            // cached when the instance is created and again after each successful show. tryShow
+            // therefore does not depend on refresh having run since the last show.
             return new AdNetworkProvider.Factory<WapStart>(
                 network, new[] {
                     RuntimePlatform.Android
@@ -34,7 +36,13 @@
                         Log.rdebug(
                             $"Not initializing {network}, because IP cannot be found."
                         );
-                    return ipOpt.map(ip => createData(new WapStart(configPicker(config), ip)));
+                    return ipOpt.map(ip => {
+                        var wapstart = new WapStart(configPicker(config), ip);
+                        // Cache an interstitial up front, so the first tryShow does not depend
+                        // on refresh having run before it.
+                        wapstart.cacheInterstitial();
+                        return createData(wapstart);
+                    });
                 }, (wapstart, type) => new BannerFns(
                     network,
                     show: () => {
@@ -51,7 +59,13 @@
                 ), wapstart => new InterstitialFns(
                     network, 
                     refresh: wapstart.cacheInterstitial,
-                    tryShow: () => Future.successful(wapstart.showInterstitial())
+                    tryShow: () => {
+                        // showInterstitial consumes the cached ad, so cache the next one right
+                        // away. A failed show consumed nothing, so the cache is left alone.
+                        var shown = wapstart.showInterstitial();
+                        if (shown) wapstart.cacheInterstitial();
+                        return Future.successful(shown);
+                    }
                 )
             );
         }
